A server started with StartMulticast stops receiving group traffic after a plain Stop and Start. It comes back bound to its port but outside the multicast group, and nothing tells the caller. Only the automatic reset of the native socket recovers.

Start should bring back the group from the last StartMulticast in both socket modes, on whichever adapter is suitable at that moment, including after an automatic reset. If the group cannot be rejoined, the server should keep listening and trace the failure. Stop should only leave a group that was actually joined. Servers that never used multicast must behave as before.

StartMulticast opens a socket and joins a group, but the join lives only in that method and in ResetTimedOut. SetupUdpClientServer and SetupSocketServer, the two setup routines for a plain start, bind to _endPoint and start a read thread but join no group. So StartMulticast followed by Stop and Start gives a server that is bound and reading, yet no longer a member of the group. It looks healthy and raises nothing, which makes the loss hard to notice.

In the UdpClient mode the information needed to recover is even thrown away. Stop calls DropMulticastGroup and then sets _multicastGroupAddress to null so that a later Stop does not leave the group twice. That one field therefore carries two meanings: which group the server belongs to by configuration, and whether it is a member right now. Clearing it to answer the second question destroys the answer to the first.

The native mode keeps the address, but the only code that uses it to join again is ResetTimedOut, which calls Stop, then Start, then adds the membership itself. A caller doing the same Stop and Start by hand does not get that last step. This matters in practice: the presence handler calls StartMulticast on its server and also calls Stop and Start on the same field, so it probably expects the group to survive.

I want to split the two meanings. _multicastGroupAddress and a new _multicastListenAddress remember what was asked for, and a flag, _isMulticastJoined, says whether the open socket holds the membership. Stop then clears only the flag, and Start can use the remembered addresses. An alternative is to have Start call StartMulticast whenever a group is known, but that method needs a port, and its native branch lets a join failure reach the caller and turns a bind failure into a trace. Start reports a failed bind through OnException, and I want to leave that alone.

So the shared piece is the join itself. One private method, JoinMulticastGroup, does it for whichever mode is active, and StartMulticast calls it at the point where each branch joins today. Exceptions pass straight through, so the native branch still throws to its caller when the membership is refused, and the UdpClient branch still lands in its existing catch blocks. A thin wrapper, RejoinMulticastGroup, is what the two plain setup routines call; it does nothing when no group is remembered.

Take the UdpClient mode with IPAddress.Any, port 5000 and some group. Under the present lines StartMulticast joins, Stop drops the group and nulls the address, and Start builds a client on port 5000 with no membership and the default Ttl. Under the new lines Stop drops the group and sets the flag to false, and Start builds the same client, sets Ttl to 10 and joins the group again. The Ttl belongs with the join because StartMulticast sets it today, and a restarted server should send as it did before.

The native mode has a further wrinkle. With IPAddress.Any the interface is picked by GetMulticastInterfaceIndex, and ResetTimedOut reuses the option built at the first join. If that index is 12 at the first join and the suitable adapter is 7 after a network change, the present reset asks for 12 again. Building the option afresh on each join asks for 7. If no adapter qualifies, the index is -1 and the option falls back to the listen address, exactly as in StartMulticast now. An explicitly chosen listen address is used as it stands every time.

Failure of the rejoin needs a decision. The reset path today traces "Failed to rejoin multicast group" and leaves the server running, and I keep that for both modes and for manual restarts. Raising OnException is tempting, since a silent loss is the complaint, but it would make every automatic reset during an outage raise an event it does not raise now, and a handler that restarts the server from inside Start could re-enter it. Traffic sent directly to the port still arrives, so continuing to listen is also the most useful result.

Remembering the address makes the flag necessary rather than merely tidy. If the rejoin fails and Stop still tested _multicastGroupAddress, the UdpClient branch would drop a group it never joined. That call can throw, and its try has only a finally, so Close would be skipped and the exception would leave Stop. JoinMulticastGroup therefore sets the flag to false first and to true only after the socket call succeeds. The same rule covers a StartMulticast whose join failed: Stop no longer tries to leave.

In the native branch of Stop the option is currently rebuilt from the group address alone, which does not name the interface that joined. Since _multicastOption already holds the option used for the join, I pass that one to DropMembership. The drop stays inside its own try, so a refusal is still only traced. A second Stop in a row finds the flag false and skips the attempt on a closed socket.

Order matters inside the setup routines. In SetupSocketServer the rejoin goes between Bind and the creation of the read thread, matching StartMulticast, so the loop never starts on a socket that is still about to join. In SetupUdpClientServer it goes right after the client is constructed, inside the existing try. Because the wrapper catches everything itself, a join problem cannot be mistaken there for a bind problem, and the early return stays reserved for the latter.

Once Start does all this, ResetTimedOut shrinks to Stop and Start. Keeping its own AddMembership would join twice, and the second attempt would probably be refused as a duplicate and traced as a failure that is not one. Its comment about reusing the same membership option also becomes false, so it has to change along with the code.

One behaviour shifts for callers: after StartMulticast, a later Start no longer means a plain unicast server on the same object. I think that is the right reading, because nothing in the present code presents Start as a way to abandon a group, and a separate UdpServer remains available for that. I say so in the summary of Start. A server that never calls StartMulticast has a null group address, so the wrapper returns at once and its setup is otherwise unchanged.

Tests should pin the cycle in both modes: StartMulticast, Stop, Start, then a datagram sent to the group reaches OnDataReceived, and a second Stop and Start gives the same result, since the present UdpClient branch forgets the group at the first Stop. I would also cover a native server with AutomaticReset left quiet past its interval, a server started only with Start that joins nothing, and a join that fails, after which Stop returns without throwing. Multicast on a build machine depends on its adapters, so these probably need a guard for hosts without a usable one.

@@ -51,7 +51,11 @@
         private Socket _socket;
         private Timer _resetTimer;
         private IPAddress _multicastGroupAddress = null;
+        // The group and listen address outlive Stop so that Start can join again;
+        // _isMulticastJoined tells whether the open socket is a member right now.
+        private IPAddress _multicastListenAddress;
         private MulticastOption _multicastOption;
+        private bool _isMulticastJoined;
         readonly AutoResetEvent _readThreadExitTrigger;
 
         /// <summary>
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Starts the server listening for connections
+        /// Starts the server listening for connections.  If StartMulticast was used on
+        /// this object before, its multicast group is joined again.
         /// </summary>
         public void Start()
         {
@@ -167,6 +172,7 @@
         {
             _isStarted = true;
             _multicastGroupAddress = multicastGroupAddress;
+            _multicastListenAddress = listenAddress;
             Trace.WriteLine("Joining multicast group " + multicastGroupAddress);
             if (UseNativeSocketImplementation)
             {
@@ -176,7 +182,6 @@
                     ReceiveTimeout = ReceiveTimeout
                 };
 
-                MulticastOption option;
                 try
                 {
                     // The native socket binds to the endpoint passed to the constructor;
@@ -192,34 +197,8 @@
                     return;
                 }
 
-                //join multicast group
-                if (listenAddress.Equals(IPAddress.Any))
-                {
-                    // With IPAddress.Any, the group is joined on the first active interface found
-                    // by GetMulticastInterfaceIndex; if none is found (-1), the membership uses
-                    // IPAddress.Any.
-                    int index = GetMulticastInterfaceIndex();
-                    if (index >= 0)
-                    {
-                        //We found a multi-cast capable interface, use that interface
-                        Trace.WriteLine("Joining multicast group, using adapter index: " + index);
-                        option = new MulticastOption(multicastGroupAddress, index);
-                    }
-                    else
-                    {
-                        //We did not find a multi-cast capable interface, use the specified address
-                        Trace.WriteLine("Joining multicast group, using address: " + listenAddress);
-                        option = new MulticastOption(multicastGroupAddress, listenAddress);
-                    }
-                }
-                else
-                {
-                    //Someone actually selected an interface to use...use it
-                    Trace.WriteLine("Joining multicast group, using address: " + listenAddress);
-                    option = new MulticastOption(multicastGroupAddress, listenAddress);
-                }
-                _multicastOption = option;
-                _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, option);
+                // A failure to join the group is thrown to the caller on this path.
+                JoinMulticastGroup();
 
                 var t = new Thread(ReadSocketThread) { IsBackground = true };
                 t.Start();
@@ -240,8 +219,8 @@
                     // On this path the listen address and port replace the constructor endpoint,
                     // so a later Start binds here.
                     _endPoint = new IPEndPoint(listenAddress, listenPort);
-                    _udpServer = new UdpClient(_endPoint) { Ttl = 10 };
-                    _udpServer.JoinMulticastGroup(multicastGroupAddress, listenAddress);
+                    _udpServer = new UdpClient(_endPoint);
+                    JoinMulticastGroup();
                 }
                 catch (SocketException e)
                 {
@@ -272,13 +251,14 @@
             {
                 try
                 {
-                    if (_multicastGroupAddress != null)
-                    {
+                    if (_isMulticastJoined)
+                    {
+                        _isMulticastJoined = false;
                         try
                         {
                             Trace.WriteLine("Leaving multicast group " + _multicastGroupAddress);
-                            MulticastOption option = new MulticastOption(_multicastGroupAddress);
-                            _socket?.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, option);
+                            // The option that joined the group also names the interface to leave it on.
+                            _socket?.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, _multicastOption);
                         }
                         catch (Exception ex)
                         {
@@ -309,13 +289,13 @@
                 {
                     try
                     {
-                        if (_multicastGroupAddress != null)
+                        if (_isMulticastJoined)
                         {
+                            // Only the membership ends here; the group address is kept so the next
+                            // Start can join it again.
+                            _isMulticastJoined = false;
                             Trace.WriteLine("Leaving multicast group " + _multicastGroupAddress);
                             _udpServer.DropMulticastGroup(_multicastGroupAddress);
-                            // Cleared so a later Stop or restart does not try to leave the group a
-                            // second time; the native path keeps it set.
-                            _multicastGroupAddress = null;
                         }
                         _udpServer.Close();
                     }
@@ -346,6 +326,8 @@
             try
             {
                 _udpServer = new UdpClient(_endPoint);
+                // Handles its own errors, so the catch blocks below only see a failed bind.
+                RejoinMulticastGroup();
             }
             catch (SocketException e)
             {
@@ -379,6 +361,7 @@
                 };
 
                 _socket.Bind(_endPoint);
+                RejoinMulticastGroup();
 
                 var t = new Thread(ReadSocketThread) { IsBackground = true };
                 t.Start();
@@ -467,20 +450,70 @@
             // Runs on a timer thread-pool thread. Stop waits for the old read thread to exit
             // before Start binds a new socket to the same _endPoint.
             Stop();
-            // Start always goes through Bind on _endPoint, so a server started with StartMulticast
-            // rejoins its group afterwards with the same membership option.
+            // Start also rejoins the group of a server started with StartMulticast.
             Start();
-            if (UseNativeSocketImplementation && _multicastGroupAddress != null && _multicastOption != null)
-            {
-                try
-                {
-                    _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, _multicastOption);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Failed to rejoin multicast group: " + ex.Message);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Joins the remembered multicast group again after a restart, if there is one.
+        /// A failure is only traced, so the server keeps listening on its endpoint.
+        /// </summary>
+        private void RejoinMulticastGroup()
+        {
+            if (_multicastGroupAddress == null) return;
+
+            try
+            {
+                JoinMulticastGroup();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to rejoin multicast group: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the remembered multicast group on the socket that is currently open
+        /// </summary>
+        private void JoinMulticastGroup()
+        {
+            // Stays false when the join throws, so Stop does not leave a group never joined.
+            _isMulticastJoined = false;
+            if (UseNativeSocketImplementation)
+            {
+                // Built on every join, so a restart follows a change of the active adapter.
+                _multicastOption = CreateMulticastOption();
+                _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, _multicastOption);
+            }
+            else
+            {
+                _udpServer.Ttl = 10;
+                _udpServer.JoinMulticastGroup(_multicastGroupAddress, _multicastListenAddress);
+            }
+            _isMulticastJoined = true;
+        }
+
+        /// <summary>
+        /// Creates the native membership option for the remembered group and listen address
+        /// </summary>
+        /// <returns>The option to join the multicast group with</returns>
+        private MulticastOption CreateMulticastOption()
+        {
+            if (_multicastListenAddress.Equals(IPAddress.Any))
+            {
+                // With IPAddress.Any, the group is joined on the first active interface found
+                // by GetMulticastInterfaceIndex; if none is found (-1), the membership uses
+                // IPAddress.Any.
+                int index = GetMulticastInterfaceIndex();
+                if (index >= 0)
+                {
+                    Trace.WriteLine("Joining multicast group, using adapter index: " + index);
+                    return new MulticastOption(_multicastGroupAddress, index);
+                }
+            }
+
+            Trace.WriteLine("Joining multicast group, using address: " + _multicastListenAddress);
+            return new MulticastOption(_multicastGroupAddress, _multicastListenAddress);
         }
 
         /// <summary>
